A zoom change event carries one number that is either an actual zoom level or a change relative to the current one, and only a separate flag says which. A listener that overlooks the flag treats a relative change as a level. Listeners should be able to ask for the zoom level itself and be told plainly when the event has none. Existing listeners must keep working unchanged.

The Values constructor stores newZoom in m_NewZoom and isRelative in m_IsRelative, and nothing ties the two together except a comment telling listeners to read both. The number alone does not reveal its kind. The camera raises this event, and a camera palette, the main form and the mobilizer all handle it, so each handler that wants a level has to remember the flag on its own. Forgetting it compiles cleanly and only shows up as a wrong zoom on some events.

I want the arguments to answer the question directly, so I add a read-only AbsoluteZoom of type double? that is null when m_IsRelative is set and m_NewZoom otherwise. A nullable value suits this better than a special number: the constructor does not check range or sign, so zero, a negative value or even NaN can be a value somebody passed in. Working out the final level for relative events would be more ambitious, but these lines do not say whether a relative zoom is added or multiplied, and guessing that here would be worse than saying there is no level.

With newZoom 2.0 and isRelative false, the fields today hold 2.0 and false, and the listener must combine them; the new property gives 2.0. With newZoom 0.5 and isRelative true, a listener that looks only at the number today takes 0.5 for a level; the new property gives null, and the type makes the listener deal with that. An absolute 0.0 comes back as 0.0, not null.

The constructor signature and its assignments stay as they are, so the camera's raising code is unaffected, and handlers gain the property without having to use it. The comment in the constructor says listeners must read both values together, which is no longer the only way, so it has to mention the new route. A test should pin down the absolute case, the relative case, and an absolute zero, since that is the value most easily confused with having no level.

@@ -63,7 +63,8 @@
 				public Values(RallaLia.PKM.Framework.ObjectManagement.CameraManagement.Camera camera, double newZoom, bool isRelative)
 				{
 					// Whether NewZoom is an absolute level or a change relative to the current one
-					// depends on isRelative. Listeners must read both values together.
+					// depends on isRelative. Listeners must read both values together, or use
+					// AbsoluteZoom, which is null for a relative zoom.
 					m_Camera = camera;
                     m_NewZoom = newZoom;
                     // Nothing here checks the zoom range or sign.
@@ -103,6 +104,23 @@
                     }
                 }
 
+				/// <summary>
+				/// Gets the new zoom level if the event carries an absolute zoom,
+				/// or null if the new zoom is a relative zoom.
+				/// </summary>
+				public double? AbsoluteZoom
+				{
+					get
+					{
+						if (m_IsRelative)
+						{
+							return null;
+						}
+
+						return m_NewZoom;
+					}
+				}
+
 				private RallaLia.PKM.Framework.ObjectManagement.CameraManagement.Camera m_Camera;
 				private double m_NewZoom;
                 private bool m_IsRelative;
